The layout of the log access messages is spelled out as hand-counted byte positions in both directions. Sending places each field with its own offset and width, and the receiving side picks its header apart with separate shifts and indexes. A field that is moved or widened means renumbering everything behind it, and a wrong width or position compiles and silently corrupts the exchange. Each message's layout should read as one ordered sequence of typed fields, with the byte order settled in one place. The bytes sent, the answers delivered and everything existing callers use must stay exactly as they are.

The request body is built today in an array of 20 bytes, and every field goes in through Put with an offset, a size and a value. The offsets 0, 2, 4, 6, 10, 14 and 18 are running sums of the sizes before them, worked out by hand. The array length is one more such sum. Nothing ties these numbers to each other, so the code is right only as long as somebody has added correctly.

Put also takes its value as a long and writes only the low bytes that the size asks for, and its comment says that higher bytes are dropped. So the width stands beside the value and not in its type. If a were written with size 2, the compiler would accept it and the device would get the low half of a start index, with two zero bytes behind it. That is the kind of mistake I want the code to make hard.

The receiving side has the same weakness in another form. OnMessageReceived compares against a bare 8, combines bytes 0 and 1 for the object id, copies from position 8, and then combines bytes 2 to 7 in pairs for the request type, response code and log identity. The value 8 appears in the length test, in the size of the data array and in the copy. These must agree, and only the comment about the 8-byte header says why. The big-endian rule is also repeated, once in Put, once in ReadUInt32 and once per header field.

I want the order of the statements to be the layout. Two small private helpers do that. BodyWriter appends a 16-bit or a 32-bit number behind whatever is already there, and BodyReader takes the next number and moves on. Offsets then disappear from Send and from the answer handling, and the width follows from the method name and its parameter type. Passing a uint to WriteUInt16 without a cast no longer compiles.

A lighter step would be named constants for each offset. That gives the numbers names, but they remain sums that have to be kept in step, and the size argument of Put would still be separate from the value. The framework's BinaryWriter and BinaryReader work sequentially but in little-endian order, so every number would need swapping. BinaryPrimitives handles the order but still wants positions, and I would have to check that the target framework has it. A few lines of our own are cheaper than any of these.

BodyWriter collects into a List of bytes, so the body length results from the fields and the 20 goes away. Two 16-bit fields after the object id, three 32-bit arguments and the 16-bit count still come to 2 + 4 + 12 + 2 = 20. The list costs a little more allocation than a fixed array, which does not matter for one short request per block. It needs System.Collections.Generic, and that is the only new import.

As an example, take a request with object id 0x1234 and a equal to 0x01020304. Today Put fills positions 0 and 1 with 12 34, and positions 6 to 9 with 01 02 03 04. With the writer, the object id gives 12 34 first. The request type and the identity take the next four bytes, and WriteUInt32 splits a into 0x0102 and 0x0304 and appends 01 02 03 04. The bytes are the same and land in the same places, without anybody stating where.

For the other direction, take an answer body of 12 34 00 02 00 00 00 05 00 00 00 2A for the same object id. Today the handler reads request type 2, response code 0 and identity 5, and copies the last four bytes as data. The reader consumes 0x1234 for the comparison, then 2, 0 and 5, and ReadRest hands over 00 00 00 2A. ReadUInt32 at offset 0 of that data gives 42 either way.

The length check has to stay in front of the reader, because the reader itself does no checking and runs into the end of the array if too little is left. I name the limit AnswerHeaderLength and define it as four times the size of a ushort, so it says what it counts. A body of 7 bytes is still ignored. A body of exactly 8 bytes still yields an answer with empty data, since ReadRest then allocates an array of length zero.

One thing deserves a comment in the code. The header fields are now read inside the argument list of the Answer constructor, so their order matters. C# evaluates arguments from left to right, so this is well defined, and the constructor takes request, code, identity and data in exactly the order of the message. Anyone who reorders those arguments later would change the meaning, and the comment should say so.

ReadUInt32 is used by both acquisition and occupancy: the first reads an index at offset 0, the second reads values at offsets 0, 4 and 8 of the answer data. It therefore keeps its signature and simply starts a BodyReader at the given offset. For too short data it still fails with an index error, as the array access does now, so the remark that callers must make sure four bytes remain stays valid. It allocates one small object per call, which I accept in order to have the byte order in a single reader.

Send keeps its parameter names and defaults, because occupancy passes count by name and relies on the zeros for the rest. The comment on what a, b and c mean stays next to them, since their meaning still depends on the request. I considered separate sending methods for reads by index and by time, but that is an interface question and would pull the callers in. The layout can be cleaned up without touching them.

Answers are still filtered only by message type, length and object id, and the queue still receives whatever passes. Matching the request type and the log stays with the callers. I leave that alone deliberately: dropping more here would change what they take from the queue, and it has nothing to do with how the bytes are laid out.

A test should pin the bytes and not the helpers. For sending, one request with a different recognisable value in every field, compared against the full 20-byte array, catches any swap or wrong width. For receiving, I would raise a message of 7, 8 and 12 bytes and one with another object id, and check the fields and data of the answers that come through. A value such as 0xFFFFFFFE for ReadUInt32 is worth including, because it covers the top bit.

@@ -3,12 +3,15 @@
  * blocking queue. The constructor subscribes to the core's PlfInterface messages and Dispose
  * unsubscribes. Callers therefore open one per exchange, send, take from Answers with a timeout
  * and then dispose. OnMessageReceived runs on whatever thread raises the event and only filters
- * and unpacks; callers match the request type and the log themselves.
+ * and unpacks; callers match the request type and the log themselves. The order in which Send
+ * writes and OnMessageReceived reads the fields is the layout of the messages; the byte order is
+ * the business of BodyWriter and BodyReader alone.
  */
 namespace Selronex.Toolkit.Plf.Services
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using Selronex.Toolkit.Common.Enumerations;
     using Selronex.Toolkit.Plf.Comms;
     using Selronex.Toolkit.Plf.CommsCore;
@@ -24,6 +27,9 @@
     {
         public static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // Object id, request type, response code and log identity, 16 bits each.
+        private const int AnswerHeaderLength = 4 * sizeof(ushort);
+
         private readonly AbstractCommsCore core;
         private readonly ushort objectId;
 
@@ -65,23 +71,23 @@
         public static uint ReadUInt32(byte[] data, int offset)
         {
             // Callers must make sure four bytes remain; both callers test the data length first.
-            return (uint)((data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3]);
+            return new BodyReader(data, offset).ReadUInt32();
         }
 
         public void Send(LogAccessRequestType request, LogIdentity identity, uint a = 0, uint b = 0, uint c = 0, ushort count = 0)
         {
-            var body = new byte[20];
-            Put(body, 0, 2, this.objectId);
-            Put(body, 2, 2, (ushort)request);
-            Put(body, 4, 2, (ushort)identity);
+            var body = new BodyWriter();
+            body.WriteUInt16(this.objectId);
+            body.WriteUInt16((ushort)request);
+            body.WriteUInt16((ushort)identity);
             // What a, b and c mean depends on the request: for a read by index, a is the start
             // index; for a read by time, they are the start time, the end time and the resume
             // index.
-            Put(body, 6, 4, a);
-            Put(body, 10, 4, b);
-            Put(body, 14, 4, c);
-            Put(body, 18, 2, count);
-            this.core.Send(new OutgoingMessage(EnvtMessageType.LogAccessRequest, body));
+            body.WriteUInt32(a);
+            body.WriteUInt32(b);
+            body.WriteUInt32(c);
+            body.WriteUInt16(count);
+            this.core.Send(new OutgoingMessage(EnvtMessageType.LogAccessRequest, body.ToArray()));
         }
 
         public void Dispose()
@@ -92,40 +98,29 @@
             }
         }
 
-        private static void Put(byte[] data, int offset, int size, long value)
-        {
-            // Writes the low size bytes, last byte first: 0x1234 with size 2 gives 0x12 then 0x34,
-            // and any higher bytes are dropped.
-            for (int i = size - 1; i >= 0; i--)
-            {
-                data[offset + i] = (byte)(value & 0xFF);
-                value >>= 8;
-            }
-        }
-
         private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
             byte[] body = e?.Message?.MessageBytes;
-            if (e?.Message == null || e.Message.MessageType != EnvtMessageType.LogAccessResponse || body == null || body.Length < 8)
+            if (e?.Message == null || e.Message.MessageType != EnvtMessageType.LogAccessResponse || body == null || body.Length < AnswerHeaderLength)
             {
                 return;
             }
 
             // Answers for another object id are dropped, so accesses on different loggers do not
             // see each other's answers.
-            if (((body[0] << 8) | body[1]) != this.objectId)
+            var reader = new BodyReader(body, 0);
+            if (reader.ReadUInt16() != this.objectId)
             {
                 return;
             }
 
-            // The 8-byte header is stripped; an answer of exactly 8 bytes gives empty data.
-            var data = new byte[body.Length - 8];
-            Array.Copy(body, 8, data, 0, data.Length);
+            // The arguments are evaluated from left to right, so they must stay in the order of the
+            // fields in the message. An answer that is only a header gives empty data.
             this.Answers.Add(new Answer(
-                (LogAccessRequestType)((body[2] << 8) | body[3]),
-                (LogAccessResponseCodeType)((body[4] << 8) | body[5]),
-                (LogIdentity)((body[6] << 8) | body[7]),
-                data));
+                (LogAccessRequestType)reader.ReadUInt16(),
+                (LogAccessResponseCodeType)reader.ReadUInt16(),
+                (LogIdentity)reader.ReadUInt16(),
+                reader.ReadRest()));
         }
 
         /// <summary>One answer of the device.</summary>
@@ -147,5 +142,60 @@
 
             public byte[] Data { get; }
         }
+
+        /// <summary>Writes big-endian numbers to a message body, one after the other.</summary>
+        private sealed class BodyWriter
+        {
+            private readonly List<byte> bytes = new List<byte>();
+
+            public void WriteUInt16(ushort value)
+            {
+                this.bytes.Add((byte)(value >> 8));
+                this.bytes.Add((byte)(value & 0xFF));
+            }
+
+            public void WriteUInt32(uint value)
+            {
+                this.WriteUInt16((ushort)(value >> 16));
+                this.WriteUInt16((ushort)(value & 0xFFFF));
+            }
+
+            public byte[] ToArray()
+            {
+                return this.bytes.ToArray();
+            }
+        }
+
+        /// <summary>Reads big-endian numbers from a message body, one after the other.</summary>
+        private sealed class BodyReader
+        {
+            private readonly byte[] data;
+            private int position;
+
+            public BodyReader(byte[] data, int position)
+            {
+                this.data = data;
+                this.position = position;
+            }
+
+            public ushort ReadUInt16()
+            {
+                return (ushort)((this.data[this.position++] << 8) | this.data[this.position++]);
+            }
+
+            public uint ReadUInt32()
+            {
+                uint high = this.ReadUInt16();
+                return (high << 16) | this.ReadUInt16();
+            }
+
+            public byte[] ReadRest()
+            {
+                var rest = new byte[this.data.Length - this.position];
+                Array.Copy(this.data, this.position, rest, 0, rest.Length);
+                this.position = this.data.Length;
+                return rest;
+            }
+        }
     }
 }
